The output/readback indicator turns red on any difference, so a DAC readback one count away from its setting looks the same as a real fault. Let a binding state how many counts of deviation are acceptable, and keep exact comparison for bindings that state nothing.

EqualIndicatorConverter decides its colour with a single boxed Equals on the two bound values. That suits values that must match exactly, but it has no notion of nearly equal. For an analogue setting, a readback that is a count or two off is probably normal rounding, yet it gets the same red as a channel that does not respond. Convert already receives a converter parameter, and this comparison ignores it, so a binding has no way to ask for slack.

I will read the tolerance from that parameter, because the acceptable deviation belongs to each binding and a fixed constant would silently change every indicator. Masking off low bits would not do the job: 255 and 256 are one count apart but differ in nine bits. A numeric distance is the right measure. It applies only when both values are shorts, which is what Dac0 and its readback need to be for the present comparison to match at all. The subtraction happens in int, so even -32768 against 32767 gives 65535 without overflow.

With 1000 and 1002, the present code gives red whatever the parameter is. With a parameter of "2" the distance is 2, which is not greater than 2, so the new result is black; 1003 still gives red. Without a parameter, 1000 and 1002 remain red. A short 5 and a byte 5 also remain red even with a tolerance, since the pair falls through to Equals.

Parsing accepts digits only, independent of culture. A sign, blanks or other text therefore does not count as a tolerance, and the comparison stays exact, which is safer than hiding a mismatch behind a typo. A null first value still reaches the same Equals call and keeps its documented black. One thing to check is that no existing binding already passes a number here. Tests should pin the boundary at 2 and 3 counts, the missing parameter, "-1", and the mixed short and byte pair.

@@ -471,16 +471,32 @@
     /// Colours a pair red when the two values differ. Boxed values are equal only when their type
     /// matches too, so a short and a byte both holding 5 show red. Fewer than two values, or a null
     /// first value, give black.
+    /// An optional converter parameter of decimal digits sets a tolerance in counts for two shorts.
+    /// For example, with "2" the pair 1000 and 1002 is black, while 1000 and 1003 is red.
     /// </summary>
     public class EqualIndicatorConverter : System.Windows.Data.IMultiValueConverter
     {
+        private bool IsDifferent( object v0, object v1, object parameter )
+        {
+            // Anything but plain digits is no tolerance, and the values are compared exactly.
+            if ( ( v0 is short s0 ) && ( v1 is short s1 ) &&
+                 int.TryParse( parameter as string, System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture, out int tolerance ) )
+            {
+                // The shorts are subtracted as int, so the difference cannot overflow.
+                return Math.Abs( s0 - s1 ) > tolerance;
+            }
+
+            return !v0.Equals( v1 );
+        }
+
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             try
             {
                 if ( ( values != null ) && ( values.Count() > 1 ) )
                 {
-                    if ( !values[0].Equals( values[1] ) )
+                    if ( IsDifferent( values[0], values[1], parameter ) )
                     {
                         return System.Windows.Media.Brushes.Red;
                     }
